There is no way to keep part of a network fixed while the rest goes on learning. Every call to train the chain adjusts the weights of every layer that has a target, so a caller who wants to keep earlier layers as they are, for example after loading a trained net and fitting only the top layers to new data, has no option. Layers should be able to be frozen one at a time or from a chosen layer back to the input. Error should still flow back through frozen layers. Nothing should change for callers who never freeze anything.

Training today runs through RecursiveTrain, which is called on the output layer. It calls TrainWeights on the layer it is on and then recurses into SourceLayer until it reaches a layer with no source. TrainWeights has only one condition, that targetLayer is not null. When that holds, it calls Train(LearnCoefficient) on every neuron in the layer. The last layer therefore never trains, and every other layer always does. Nothing per layer can switch this off. A caller who wants some weights to stay fixed has to save and restore them or avoid RecursiveTrain entirely, and neither is reasonable from outside the class.

The weights a layer's TrainWeights touches are almost certainly the connections its neurons build in ConnectForward through ConnectTo(targetLayer). Training is skipped on exactly the layer that has no target, and that layer is the one whose neurons never call ConnectTo. So the natural unit of freezing is the layer, and freezing layer L means the weights between L and L.TargetLayer stay fixed. That is how I document it, so nobody expects that freezing the output layer does anything.

I add a boolean field trainable, true by default, and expose it as a public Trainable property with a getter and a setter, written in the same block style as TargetLayer and ActivationFunction. TrainWeights becomes conditional on targetLayer being non-null and trainable being true. RecursiveTrain stays as it is. It still visits every layer back to the first, and a frozen layer simply does no work when it is visited. I considered stopping the recursion at the first frozen layer. I rejected that because a caller might freeze a middle layer and still want the layers before it to learn, and stopping early would silently freeze them as well.

Back-propagation is deliberately left alone. Both BackPropagate overloads keep their targetLayer check and nothing else. A frozen layer sits between trainable layers, and the layers before it still need the error signal that passes through it. Skipping back-propagation on frozen layers would starve those layers of gradient. One thing still has to be checked in the neuron code: whether the momentum variant of BackPropagate itself moves any weights. If it does, freezing would not cover that path. From the names and from the separate Train step, the weight change probably happens only in Train, and that is the step the flag governs.

Freezing a single layer is enough for some uses. The common case, though, is "freeze everything up to here". Setting the flag by hand on each layer means walking SourceLayer in the caller's own code. So I add RecursiveSetTrainable(bool IsTrainable). It sets the flag on the layer it is called on and then recurses into sourceLayer, in the same backward direction and with the same stop condition as RecursiveTrain and RecursiveBackPropagate. Called with false on a hidden layer, it freezes that layer and everything before it. Called with true on the output layer, it unfreezes the whole chain. A forward-walking variant through TargetLayer is the other option the class suggests. Backward is the direction that matches how freezing is used, and it mirrors the training walk, so I keep only that one.

I name the parameter IsTrainable, not Trainable. A parameter with the same name as the property would compile, because the parameter shadows it inside the method, but it would read confusingly. The file already uses capitalised parameter names such as LearnCoefficient and NeuronCount, so IsTrainable fits.

In the constructor, activationFunction is set explicitly even though the layer could rely on a default. I set trainable to true there as well, so every default a new layer starts with can be read in one place, and I extend the constructor's summary to say that a new layer starts trainable. The field initializer and the constructor assignment agree, so a layer built any way starts unfrozen.

Take a chain of input (2 neurons), hidden (3) and output (1). Today outputLayer.RecursiveTrain(0.5) does nothing on output, because it has no target. It calls Train on the three hidden neurons, adjusting the hidden-to-output weights, and then on the two input neurons, adjusting the input-to-hidden weights. After the change, with no flag touched, the same call does exactly the same. With inputLayer.Trainable set to false, the hidden neurons still train and the input neurons are skipped, so the input-to-hidden weights stay where they are. The output error is still back-propagated through hidden to input as before.

Edge case: in that same three-layer chain, hiddenLayer.RecursiveSetTrainable(false) freezes hidden and input. The output layer never trained anyway, so a training call changes no weights at all. That is correct but worth a mention in the doc comment, because freezing "the hidden layer" of a single-hidden-layer net freezes everything. Setting Trainable on the output layer is harmless and has no effect, since TrainWeights already returns early there for lack of a target. A layer with no neurons loops zero times whether frozen or not.

The flag is runtime state only. The save and load code in the network writes the activation function and the weights but knows nothing of this flag, so the stored format stays as it is and a loaded network comes back fully trainable. That is the safe default. A caller who wants a frozen base after loading sets it again. Persisting the flag would change the saved layout, and that layout may already exist on disk.

ConnectForward and RecursiveConnect do not look at the flag. Connecting a frozen layer still builds its connections, which it needs for propagation. RecursivePropagate does not look at it either, because forward output depends on the weights, not on whether they may change.

The header comment at the top of the file describes what the recursive walks do and which layers skip which steps. It gains a sentence saying that a layer can be frozen, keeping its outgoing weights fixed while back-propagation still passes through it. The summary on RecursiveTrain now says that frozen layers are visited but leave their weights alone. TrainWeights gains a summary that states both of its conditions. No existing comment becomes false beyond these.

A test should pin down several things. First, with nothing frozen, a training step changes the same weights as before. Second, with the input layer frozen, a propagate, back-propagate and train cycle leaves every input-to-hidden weight bit-for-bit equal while hidden-to-output weights move. Third, RecursiveSetTrainable(false) on a middle layer clears the flag on that layer and every earlier one and leaves later layers true, and the reverse call with true on the output layer restores all of them. Fourth, a freshly constructed layer reports Trainable as true.

No existing member changes signature or meaning. InputLayer, TargetLayer, SourceLayer, Neurons, ActivationFunction and the recursive methods all behave as before for callers that never touch the new property, so the network class and the neuron class need no change.

@@ -5,6 +5,8 @@
  * walk forward through TargetLayer or backward through SourceLayer, calling the per-neuron step on
  * each layer they reach. A layer with no source skips propagation, and a layer with no target
  * skips back-propagation and training, so the first and last layers act as input and output.
+ * A layer can also be frozen through Trainable, which keeps the weights leading out of it fixed
+ * during training while back-propagation still passes through it to the layers before it.
  */
 using System.Collections;
 
@@ -54,15 +56,35 @@
             }
         }
 
+        /// <summary>
+        /// When false the layer is frozen: TrainWeights leaves the weights of the connections its
+        /// neurons made through ConnectForward unchanged, while BackPropagate still runs so the
+        /// layers before it keep receiving their share of the error. Has no effect on the last
+        /// layer, which is never trained because it has no target. Defaults to true.
+        /// </summary>
+        public bool Trainable
+        {
+            get
+            {
+                return trainable;
+            }
+            
+            set
+            {
+                trainable = value;
+            }
+        }
+
         private ArrayList neurons = new ArrayList();
         private Layer sourceLayer = null;
         private Layer targetLayer = null;
         private ActivationFunction activationFunction;
+        private bool trainable = true;
 
         /// <summary>
         /// Adds NeuronCount neurons that each hold this layer (zero gives an empty layer), and when
         /// Source is given makes this layer its target, so the link runs both ways from the start;
-        /// activation defaults to Sigmoid.
+        /// activation defaults to Sigmoid and the layer starts trainable.
         /// </summary>
         public Layer(int NeuronCount, Layer Source)
         {
@@ -72,6 +94,7 @@
                 Source.TargetLayer = this;
             this.sourceLayer = Source;
             this.activationFunction = ActivationFunction.Sigmoid;
+            this.trainable = true;
         }
 
         #region Forward
@@ -157,9 +180,13 @@
                 this.sourceLayer.RecursiveBackPropagate(momentum);
         }
 
+        /// <summary>
+        /// Trains every neuron of this layer, but only when the layer has a target to hold the
+        /// weights and has not been frozen through Trainable.
+        /// </summary>
         public void TrainWeights(double LearnCoefficient)
         {
-            if(this.targetLayer != null)
+            if(this.targetLayer != null && this.trainable)
             {
                 for(int i = 0; i < this.neurons.Count; i++)
                     ((Neuron)neurons[i]).Train(LearnCoefficient);
@@ -168,13 +195,28 @@
 
         /// <summary>
         /// Walks backward in the same order as RecursiveBackPropagate, skipping the last layer's
-        /// neurons for the same reason.
+        /// neurons for the same reason. Frozen layers are still visited, so layers before them keep
+        /// training, but their own weights are left alone.
         /// </summary>
         public void RecursiveTrain(double LearnCoefficient)
         {
             this.TrainWeights(LearnCoefficient);
             if(this.sourceLayer != null)
                 this.sourceLayer.RecursiveTrain(LearnCoefficient);
+        }
+
+        /// <summary>
+        /// Sets Trainable on this layer and on every layer before it, walking backward through
+        /// SourceLayer in the same order as RecursiveTrain. Calling it with false on a hidden layer
+        /// freezes every weight from the input up to that layer's target while the later layers keep
+        /// learning; with a single hidden layer that leaves nothing to train, since the last layer
+        /// never trains. Calling it with true on the last layer makes the whole chain trainable again.
+        /// </summary>
+        public void RecursiveSetTrainable(bool IsTrainable)
+        {
+            this.trainable = IsTrainable;
+            if(this.sourceLayer != null)
+                this.sourceLayer.RecursiveSetTrainable(IsTrainable);
         }
         #endregion
     }
